In the level scene the Bomb and SuperBall boost buttons and the ball-switch button are created without a position, so they all land at the same default spot on the canvas instead of at the points the scene already marks for them: the two boost points at the bottom corners and the waiting ball. Each of these buttons should appear at its own marked point.

The game scene already knows where these controls belong. The waiting ball is placed at (-2.5, -8.5). GameGui gets two boost points, BoostLeftPos at (-4.5, -8.5) and BoostRightPos at (4.5, -8.5). The buttons themselves ignore all of that. The switch button is built with Btn("SwitchBall", canvas, player.SwitchBallOnClick) and no coordinates, and its comment says outright that it gets no position. Boost calls Btn(name, canvas, null) the same way. So the Bomb button, the SuperBall button and the switch button share whatever default Btn uses, probably the canvas centre. There they pile on top of each other in the middle of the play area. The comment on the boosts even calls the Pos transforms "separate points", which is exactly the gap.

The canvas is 11 by 20 at the origin, and the camera size is 10, so a canvas unit probably matches a world unit. I can therefore give the buttons the same numbers the world points use. The part of the code that should change is the Boost helper: it needs to take x and y and pass them to Btn, which already accepts a position (the menu, builder and panel buttons all use it that way). I make these required parameters instead of defaulted ones. That way any other caller of Boost fails to compile instead of silently getting a default that may not match Btn's own. In this scene, both calls pass coordinates.

One alternative would be to copy the literal numbers into each Btn and Boost call. But then the button and its Pos point could be edited apart later. Instead I introduce local constants. The first is waitingX and waitingY, declared where WaitingBallPos is built and reused for the switch button. The second is boostX and boostY, shared by the boosts and their Pos transforms, with the left side using -boostX. For the sample values nothing changes for the world points. BoostLeftPos is still (-4.5, -8.5), BoostRightPos is still (4.5, -8.5), and WaitingBallPos is still (-2.5, -8.5). The Bomb button moves from the default spot to (-4.5, -8.5), SuperBall to (4.5, -8.5), and SwitchBall to (-2.5, -8.5).

Some things stay as they are. The switch finger at (-2, -9) is still just beside the waiting ball, so its comment remains true. The Super Aim button has no marked point in the scene, so I leave it alone instead of inventing a spot. The stale "gets no position" comment has to be rewritten, along with the boost comment and the Boost summary. GameGui may probably also move or animate the boosts relative to BoostLeftPos and BoostRightPos. Starting the buttons on those same points should be harmless either way, but that still has to be checked.

A test should build the scene and check three things. Each boost button's position equals its Pos transform. The switch button's position equals WaitingBallPos. The three buttons no longer share one position.

@@ -85,7 +85,9 @@
         // The shooting ball sits at (0, -7.5) and the waiting ball at (-2.5, -8.5); the switch
         // finger at (-2, -9) is next to the waiting ball.
         player.ShootingBallPos = Go("ShootingBallPos", null, 0, -7.5f).transform;
-        player.WaitingBallPos = Go("WaitingBallPos", null, -2.5f, -8.5f).transform;
+        // The waiting ball's point, reused further down for the switch button.
+        const float waitingX = -2.5f, waitingY = -8.5f;
+        player.WaitingBallPos = Go("WaitingBallPos", null, waitingX, waitingY).transform;
         // The trail starts off; it is shown only while something turns it on.
         player.BallTrail = Add<TrailRenderer>("BallTrail").gameObject;
         player.BallTrail.SetActive(false);
@@ -117,16 +119,19 @@
         }
         // Moves is a world TextMesh at (1.8, -8.6), not a UI label, so it takes no canvas layout.
         gui.MovesText = Add<TextMesh>("Moves", null, 1.8f, -8.6f);
-        // The switch button gets no position, and its Spin child is what GameGui turns.
-        var swap = Btn("SwitchBall", canvas, player.SwitchBallOnClick);
+        // The switch button sits on the waiting ball, so a tap there swaps the balls, and its
+        // Spin child is what GameGui turns.
+        var swap = Btn("SwitchBall", canvas, player.SwitchBallOnClick, waitingX, waitingY);
         gui.SwitchBallButton = (RectTransform)swap.transform;
         gui.SpinnigSwitch = (RectTransform)Ui("Spin", swap.transform).transform;
-        // The bomb goes on the left and the super ball on the right. The two Pos transforms at x
-        // -4.5 and 4.5, y -8.5, are separate points handed to GameGui.
-        gui.BoostLeft = Boost("Bomb", canvas, BoostGui.BoostType.Bomb);
-        gui.BoostRight = Boost("SuperBall", canvas, BoostGui.BoostType.SuperBall);
-        gui.BoostLeftPos = Go("BoostLeftPos", null, -4.5f, -8.5f).transform;
-        gui.BoostRightPos = Go("BoostRightPos", null, 4.5f, -8.5f).transform;
+        // The bomb goes on the left and the super ball on the right, each drawn on its own Pos
+        // point at x -4.5 and 4.5, y -8.5, which is also handed to GameGui. One pair of numbers
+        // serves both, so the buttons and the points cannot drift apart.
+        const float boostX = 4.5f, boostY = -8.5f;
+        gui.BoostLeft = Boost("Bomb", canvas, BoostGui.BoostType.Bomb, -boostX, boostY);
+        gui.BoostRight = Boost("SuperBall", canvas, BoostGui.BoostType.SuperBall, boostX, boostY);
+        gui.BoostLeftPos = Go("BoostLeftPos", null, -boostX, boostY).transform;
+        gui.BoostRightPos = Go("BoostRightPos", null, boostX, boostY).transform;
 
         // The Super Aim button does not buy anything itself; it opens this panel through
         // ShowOnClick. The panel's plus icon sits on the button, at its upper right.
@@ -297,12 +302,12 @@
         return g.transform;
     }
 
-    /// <summary>A boost button: its charge fill, the glow shown when ready, the plus (buy) sign and the hint finger.</summary>
-    static RectTransform Boost(string name, Transform canvas, BoostGui.BoostType type)
+    /// <summary>A boost button at (x, y) on the canvas: its charge fill, the glow shown when ready, the plus (buy) sign and the hint finger.</summary>
+    static RectTransform Boost(string name, Transform canvas, BoostGui.BoostType type, float x, float y)
     {
         // The button is made with no handler, because the handler is a method of BoostGui, which
         // exists only after the next line.
-        var btn = Btn(name, canvas, null);
+        var btn = Btn(name, canvas, null, x, y);
         var boost = btn.gameObject.AddComponent<BoostGui>();
         btn.onClick.AddListener(boost.BoostOnClick);
         boost.boostType = type;
